Holding an avatar choice still is meant to count as a long press, but the icon's own update does nothing with a press, nobody is told when a hold completes, and the hold is counted in update ticks, so its length depends on the frame rate. Make long press work on the plain icon: a still hold of a quarter second by default, adjustable per icon in the inspector, should trigger an assignable event and keep the press from starting a drag. Let an icon optionally show how far the hold has got. Holding an already equipped choice must not use up a later drag.

The icon has most of the parts of a long press and no working whole. OnPressed records where the pointer went down and sets isPressed, UpdateTouch counts frames and ends the press, and CancelPressed resets the state. But Update is empty, so on an icon used as it stands nothing ever advances the count. UpdateTouch is protected, which suggests some subclass drives it from its own Update, though that is an inference and needs checking.

Even when UpdateTouch is driven, the result is thin. On the fifteenth still tick it cancels the press and asks dropItem to skip its next start. That is all: no event runs and no method is called, so a menu that wants to show details of a held job has nothing to attach to. The hold only takes something away from the player, namely the drag.

The third weakness is the unit. PRESSED_EVENT_FRAME is 15 ticks. At 60 updates a second that is 0.25 seconds; at 30 it is 0.5 seconds, and on a struggling device longer still. The same gesture therefore feels different from one device to the next. A hold is something a person does in time, so I want it measured in time.

I keep the rate at 60 updates as the reference and make 0.25 seconds the default of a public longPressSeconds. Being a public field next to equipEvent, it can be set per icon in the inspector, and existing prefabs pick up the initial value. A subclass that already drives UpdateTouch at 30 updates a second will see its hold complete in about half the time it takes now, which is a noticeable but intended difference.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. Menus are often open while the time scale is zero, and a scaled delta would then never complete a hold. I store the time of the last call and add the difference on each one. This also has a pleasant side effect: if a subclass and some other path both call UpdateTouch in one tick, the second call adds practically nothing, whereas a frame counter would run at double speed.

Real time brings one hazard, which is a long gap between two calls. Suppose a press has lasted 0.05 seconds and a loading stall then takes 0.6 seconds. A plain difference would give 0.65 and declare a long press the player never made. So one call may add at most PRESSED_MAX_STEP, 0.1 seconds, and the same case gives 0.15, still short of 0.25. The cap also covers an icon that is switched off or an application sent to the background in mid-press.

With ordinary input at 30 updates a second, each tick adds roughly 0.033 seconds. After seven full steps the total is about 0.233 and the press continues; the eighth brings it to about 0.267 and the hold completes. Under the present count the same press needs fifteen ticks, half a second. At 60 updates a second the new rule lands at about fifteen steps, give or take one for rounding, so the feel there is preserved.

Driving it is a single call to UpdateTouch from the icon's own Update. I leave Update private. Unity calls the most derived Update, so a subclass with its own keeps control exactly as it does now, and a plain icon finally gets the behaviour. OnPressed still returns early unless isEnabledPressEvent is set, and that starts out false, so only icons that have asked for press events are affected. The tutorial make menu fetches this component by type and holds an array of them; nothing it relies on there changes.

When the hold completes I reset the press first, then deal with the drag, then notify. That order matters because the listener may do anything, including disabling press events on this icon, and it should find the press already finished. The notification goes through a protected virtual OnLongPressed that executes longPressEvent under the same condition OnEquip uses for its event: it must exist and have a target. A subclass can override it, and an unassigned event stays silent.

There is an empty public OnPressedMark that looks tempting as the hook. I leave it alone. Its name does not say that it means a completed hold, and some override or prefab wiring probably gives it a meaning of its own, so calling it from here could trigger something unexpected. A separate, clearly named method costs little and carries no such risk.

The drag needs one correction now that holds really complete. The class shows the equip mark with dragging off when the character matches, and UpdateTouch today calls CancelDragDrop whenever dropItem exists. On an equipped choice no drag can start, so a request to skip the next start would probably linger until the choice is draggable again and swallow a legitimate drag. I therefore ask for the skip only when dropItem is enabled, while the event still runs for the equipped choice. How long the drag item keeps that request on an enabled icon released without moving still has to be checked on its side.

A hold without feedback is hard to discover, so I add an optional pressGauge sprite. I make it an inspector reference instead of finding it by name as the icon and equip sprites are, because a name rule could seize and hide a sprite in an existing prefab. The name loop skips it, so a gauge called something with "Icon" in it cannot become the thumbnail. Without a gauge assigned, nothing is drawn.

The gauge stays hidden for the first 0.1 seconds so a tap does not make it flash, then fills over the remaining time. With the default length, 0.175 seconds held gives a fill of one half. If longPressSeconds is set at or below that delay, the hold completes before the gauge would appear, which is acceptable. CancelPressed hides it, so movement, release and completion all clean up in one place. I hide it by disabling the widget and not its object, because a press can also be ended while the icon is being torn down, when switching objects is fragile.

A test should pin down that a still press on a plain icon runs the event exactly once after the configured time at both 30 and 60 updates a second, and that releasing early or moving 16 pixels prevents it. It should also cover a stalled tick not completing a short press, an equipped icon running the event without CancelDragDrop being called, and the gauge being hidden at start, half full at 0.175 seconds, and hidden again once the press ends for any reason.

@@ -3,8 +3,11 @@
  * offsets every child widget's depth by baseDepth, finds the icon and equip sprites by name, and
  * builds commonInfo from JobId and Sexs. SyncCharInfo compares that info against a character: it
  * sets the thumbnail and shows the equip mark, with dragging off, when the sex or the job matches.
- * If it runs before Start, the character is kept and replayed in Initialize. A still press held
- * long enough ends the press and cancels the next drag start.
+ * If it runs before Start, the character is kept and replayed in Initialize.
+ *
+ * While press events are enabled, Update follows a press. A still press held for longPressSeconds
+ * ends the press, cancels the next drag start if dragging is on, and runs longPressEvent. An
+ * optional gauge sprite fills up while the press is held.
  */
 using UnityEngine;
 using Torteza;
@@ -20,6 +23,22 @@
 	public EventDelegate equipEvent;
 
 	/// <summary>
+	/// Runs once each time a still press has been held for longPressSeconds.
+	/// </summary>
+	public EventDelegate longPressEvent;
+
+	/// <summary>
+	/// How long a press must be held, in real seconds, to count as a long press.
+	/// </summary>
+	public float longPressSeconds = 0.25f;
+
+	/// <summary>
+	/// Optional. A sprite of the Filled type that shows how far the hold has got. It is hidden
+	/// whenever no press is being held.
+	/// </summary>
+	public UISprite pressGauge;
+
+	/// <summary>
 	/// Built once in Initialize from JobId and Sexs, unless already set.
 	/// </summary>
 	protected AvatarInfo.CommonInfo commonInfo = null;
@@ -27,15 +46,30 @@
 	protected UISprite equipSprite;
 
 	/// <summary>
-	/// A press held for 15 update ticks without moving 16 pixels counts as a long press.
-	/// </summary>
-	private const int PRESSED_EVENT_FRAME = 15;
+	/// The most seconds that one update may add to the held time, so that a stalled update does not
+	/// turn a short press into a long one.
+	/// </summary>
+	private const float PRESSED_MAX_STEP = 0.1f;
+
+	/// <summary>
+	/// The gauge stays hidden for this many seconds, so that a tap does not make it flash.
+	/// </summary>
+	private const float PRESS_GAUGE_DELAY = 0.1f;
+
+	/// <summary>
+	/// A press that has moved this many pixels is no longer a still one.
+	/// </summary>
 	private const float MOVE_MAGNITUDE = 16f;
 
 	private bool isEnabledPressEvent = false;
 	private Vector3 pressedStartPos;
 	private bool isPressed = false;
-	private int pressedFrame = 0;
+
+	/// <summary>
+	/// Seconds the current press has been held, and the real time at which they were last added to.
+	/// </summary>
+	private float pressedTime = 0f;
+	private float pressedLastTime = 0f;
 
 	/// <summary>
 	/// The last character synced, kept so that a sync arriving before Start can be applied once the
@@ -48,6 +82,7 @@
 	}
 
 	private void Update(){
+		UpdateTouch();
 	
 	}
 
@@ -65,6 +100,10 @@
 		}
 		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
 		foreach(UISprite sprite in sprites){
+			// The gauge is set in the inspector, so its name must not make it the thumbnail or mark.
+			if(pressGauge != null && sprite == pressGauge){
+				continue;
+			}
 			// A sprite whose name contains "Icon" becomes the thumbnail. Otherwise one containing
 			// "Equip" becomes the equip mark, hidden until a sync matches.
 			if(sprite.name.Contains("Icon")){
@@ -74,6 +113,7 @@
 				equipSprite.gameObject.SetActive(false);
 			}
 		}
+		HidePressGauge();
 		if(commonInfo == null){
 			commonInfo = new AvatarInfo.CommonInfo();
 			commonInfo.Job = (CharInfo.Jobs)JobId;
@@ -139,23 +179,58 @@
 	}
 
 	/// <summary>
-	/// Each call while pressed either ends the press, on movement or release, or counts a frame. At
-	/// 15 frames the press ends and the drag item skips its next start, so a long press does not
-	/// also begin a drag.
+	/// Each call while pressed either ends the press, on movement or release, or adds the time since
+	/// the last call. Once longPressSeconds is reached the press ends, the drag item skips its next
+	/// start, so a long press does not also begin a drag, and OnLongPressed is called.
 	/// </summary>
 	protected void UpdateTouch(){
-		if(isPressed){
-			if(IsMovedPress()){
-				CancelPressed();
-			}else{
-				pressedFrame++;
-				if(pressedFrame >= PRESSED_EVENT_FRAME){
-					CancelPressed();
-					if(dropItem != null){
-						dropItem.CancelDragDrop();
-					}
-				}
-			}
+		if(!isPressed){
+			return;
+		}
+		if(IsMovedPress()){
+			CancelPressed();
+			return;
+		}
+		AddPressedTime();
+		if(pressedTime < longPressSeconds){
+			UpdatePressGauge();
+			return;
+		}
+		// The press is over before anyone is told, so a listener may freely change this icon.
+		CancelPressed();
+		// With dragging off no drag can follow this press, and the skip would hit a later one.
+		if(dropItem != null && dropItem.enabled){
+			dropItem.CancelDragDrop();
+		}
+		OnLongPressed();
+	}
+
+	/// <summary>
+	/// Uses real time, so that a hold also completes while the time scale is zero.
+	/// </summary>
+	private void AddPressedTime(){
+		float now = Time.realtimeSinceStartup;
+		pressedTime += Mathf.Min( now - pressedLastTime, PRESSED_MAX_STEP );
+		pressedLastTime = now;
+	}
+
+	/// <summary>
+	/// Fills the gauge from empty at PRESS_GAUGE_DELAY to full at longPressSeconds.
+	/// </summary>
+	private void UpdatePressGauge(){
+		if(pressGauge == null || pressedTime < PRESS_GAUGE_DELAY){
+			return;
+		}
+		pressGauge.fillAmount = Mathf.InverseLerp( PRESS_GAUGE_DELAY, longPressSeconds, pressedTime );
+		pressGauge.enabled = true;
+	}
+
+	/// <summary>
+	/// Disables the widget and not its object, because a press can also end during OnDestroy.
+	/// </summary>
+	private void HidePressGauge(){
+		if(pressGauge != null){
+			pressGauge.enabled = false;
 		}
 	}
 
@@ -187,7 +262,8 @@
 		}
 		pressedStartPos = Input.mousePosition;
 		isPressed = true;
-		pressedFrame = 0;
+		pressedTime = 0f;
+		pressedLastTime = Time.realtimeSinceStartup;
 	}
 	// タッチを外すと呼ばれる
 	public void OnRelease(){
@@ -200,7 +276,18 @@
     }
 	private void CancelPressed(){
 		isPressed = false;
-		pressedFrame = 0;
+		pressedTime = 0f;
+		HidePressGauge();
+	}
+
+	/// <summary>
+	/// Called once when a still press has been held long enough. Like the equip event, the long
+	/// press event runs only when it has a target.
+	/// </summary>
+	protected virtual void OnLongPressed(){
+		if(longPressEvent != null && longPressEvent.target != null){
+			longPressEvent.Execute();
+		}
 	}
 
 	/// <summary>
